The reference calculation does not treat "not available" the same way throughout, and the height lookup behind it is written out three times, so the copies can drift apart. In area reduction mode the radar discharge stays empty until a reference discharge is entered, although flow area and velocity are enough. A zero velocity or zero radar discharge can produce infinite reduction areas, reference k-factors and errors. Clearing an item leaves its old reduction area behind. Please have one lookup rule serve both modes, show the radar discharge as soon as it can be derived, and report NaN for anything that cannot be.

UpdateReference derives everything from the radar height, the radar velocity and the reference discharge, and NaN is its marker for a value that cannot be given. The area reduction branch and the normal branch disagree about when that marker applies. Most of the method's bulk is also the same search repeated, so I treat the lookup and the NaN rules as one piece of work.

The search finds the item at or just below the radar height, then the first item above it, and interpolates between the two. It appears once for the area in area reduction mode, once for the area in normal mode, and once for the k-factor. Only the list and the interpolated value differ. Anyone correcting a bound has to find all three places, and missing one would give an area and a k-factor taken by different rules at the same height.

The missing radar discharge comes from a single condition. In area reduction mode the product of area and velocity is guarded by _areared not being NaN, and _areared is the reference discharge divided by the velocity. The reference discharge therefore gates a result it plays no part in. The comment above the condition describes that effect but gives no reason for it, and I see no arithmetic that needs it.

Take a radar height that resolves to an area of 1.5, a velocity of 0.5 and no reference discharge. Under the present lines _areared is NaN, the condition fails and the radar discharge is NaN. With the condition testing the velocity instead, the result is 0.75. The reduction area and the error stay NaN, because both really do need the reference discharge.

The infinities come from plain double division. With a reference discharge of 2.0 and a velocity of 0, _areared becomes positive infinity. That is not NaN, so the guard lets the radar discharge through as 0, and the error is then 2.0 divided by 0, infinite again. Under the new lines the reduction area is NaN, the radar discharge is still 0, and the error is NaN. Zero is a legitimate discharge for still water, so I keep it and refuse only the quotients.

Normal mode has the same hole in two places. With an area of 2.0, a velocity of 0, a k-factor of 0.9 and a reference discharge of 1.0, the radar discharge is 0. The reference k-factor is then 0.9 divided by 0, and the error is 1.0 divided by 0. Both are infinite today and both become NaN. All four divisions can share one small helper that returns NaN for a zero divisor; a NaN operand already carries through the division by itself.

I considered rejecting a zero velocity at the input instead. That would throw away a valid measurement, and it would not cover a radar discharge that is zero because the interpolated area or k-factor is zero. Guarding the quotient covers every route to a zero divisor and leaves the inputs alone.

For the lookup I want a private method that takes the items and a function choosing the value to interpolate. A separate area method and k-factor method would still hold two copies of the search. Accepting an IEnumerable lets the active items and the reversed sorted items go in directly, and the method makes its own list for indexing. That needs the System and System.Collections.Generic namespaces beside the Linq one already imported.

The shared method has to keep the present answers exactly. A single item supplies its value whatever the radar height. A height equal to an item's height, by ValueHelper.DoubleEqual, gives that item's value; today that is the case where both indexes coincide, so returning from inside the loop is equivalent. Without a match, one item cannot be both below and above the radar height, so the indexes can never be equal after the two scans.

The remaining cases come down to one check. A height below every item leaves the lower index at -1, and a height above every item leaves the upper one at -1. Today both give NaN, as does a list whose upper index falls before the lower one. Testing for a negative lower index, or an upper index smaller than the lower one, covers all three. Multiplying both sides by ZInversionMult stays too, since a negative multiplier is what reverses the comparisons.

I leave the choice of lists as it is. Area reduction mode reads its area from the active items, while normal mode reads the area from the sorted items in reverse and the k-factor from the active items. Merging those sources would change results in ordinary use, and nothing in the calculation says that is wanted. The checks for an unset radar height also stay around each call, because a one-item list would otherwise answer even without a height.

Clear resets every field except _areared, and its comment says so outright. An emptied item can therefore still report the reduction area of the measurement it used to hold. Resetting it along with the rest matches the NaN convention, and Clear still raises no change. The comments on the fields, on AreaRed and in Clear each describe the old behaviour, so they have to change as well.

Discharge items loop over the profile's reference list, probably to call UpdateReference after an edit. Its signature and its notification of all properties stay the same, so such a caller gains the new results without doing anything. It still has to be checked whether any view or export treats an infinite reduction area or error as a signal of its own; NaN is already an ordinary value for these properties, so I expect none does.

Tests should pin the lookup at an exact height, between two items, outside the range on both sides, with one item, and with a negative multiplier. In area reduction mode they should cover a velocity without a reference discharge, and a zero velocity with a reference of 2.0 and with a reference of 0. That last pair gives a NaN radar discharge today, because 0 divided by 0 fails the guard, and gives 0 afterwards. A normal mode case with zero velocity and a check that AreaRed is NaN after Clear complete the set.

@@ -14,6 +14,8 @@
 using MvvmCross.ViewModels;
 using Melvato.Core.Common.Helpers.Values;
 using Melvato.Core.Common.Helpers.Xml;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// NaN marks an unset input or a result that cannot be derived; the fields after the three
-        /// inputs are written only by UpdateReference and, apart from _areared, by Clear.
+        /// inputs are written only by UpdateReference and Clear.
         /// </summary>
         private double _radarzpos = double.NaN;
 
@@ -208,7 +210,7 @@
         public double AreaRed
         {
             // Set only in area reduction mode, as ReferenceDischarge / RadarVelocity, e.g. 2.0 /
-            // 0.5 = 4.0; NaN in the other mode, and infinite or NaN when the velocity is zero.
+            // 0.5 = 4.0; NaN in the other mode and when the velocity is zero.
             get { return _areared; }
         }
 
@@ -232,8 +234,7 @@
         /// </summary>
         internal virtual void Clear()
         {
-            // Resets inputs and derived values without raising changes or touching the profile;
-            // _areared keeps its last value.
+            // Resets inputs and derived values without raising changes or touching the profile.
             _radarzpos = double.NaN;
             _radarvelocity = double.NaN;
             _radardischarge = double.NaN;
@@ -242,6 +243,7 @@
             _referencedischarge = double.NaN;
             _referencekfactor = double.NaN;
             _referenceerror = double.NaN;
+            _areared = double.NaN;
         }
 
 
@@ -261,75 +263,13 @@
                 _referencekfactor = double.NaN;
                 _referenceerror = double.NaN;
 
-                // Taken before the area search, and NaN whenever ReferenceDischarge or
-                // RadarVelocity is NaN.
-                _areared = ReferenceDischarge / RadarVelocity;
+                // NaN whenever ReferenceDischarge or RadarVelocity is NaN, or the velocity is
+                // zero.
+                _areared = Ratio(ReferenceDischarge, RadarVelocity);
 
                 if (!double.IsNaN(_radarzpos))
                 {
-                    // With exactly one active item its area is used whatever the radar height;
-                    // with none, the search below finds nothing and the area stays NaN.
-                    if (_profile.DischargeList.ActiveDischargeItems.Count == 1)
-                    {
-                        _radararea = _profile.DischargeList.ActiveDischargeItems[0].Area;
-                    }
-                    else
-                    {
-                        // isp comes from scanning from the last item down to the first one whose
-                        // height equals the radar height (then iup is the same index) or lies
-                        // below it; iup is then the first item from the start lying above it.
-                        // Multiplying both sides by ZInversionMult reverses both comparisons when
-                        // it is negative. Example with heights 0.1, 0.2, 0.3 and radar height
-                        // 0.25: isp = 1, iup = 2, and the area is interpolated between those two
-                        // items. A height outside the items' range leaves one index at -1 and the
-                        // area NaN.
-                        int isp = -1;
-                        int iup = -1;
-                        for (int i = _profile.DischargeList.ActiveDischargeItems.Count - 1; i >= 0; i--)
-                        {
-                            if (ValueHelper.DoubleEqual(_radarzpos, _profile.DischargeList.ActiveDischargeItems[i].ZPos))
-                            {
-                                isp = i; iup = i;
-                                break;
-                            }
-
-                            if (_radarzpos * _profile.ZInversionMult > _profile.DischargeList.ActiveDischargeItems[i].ZPos * _profile.ZInversionMult)
-                            {
-                                isp = i;
-                                break;
-                            }
-                        }
-
-                        if (iup < 0)
-                        {
-                            for (int i = 0; i < _profile.DischargeList.ActiveDischargeItems.Count; i++)
-                            {
-                                if (_radarzpos * _profile.ZInversionMult < _profile.DischargeList.ActiveDischargeItems[i].ZPos * _profile.ZInversionMult)
-                                {
-                                    iup = i;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (isp >= 0 && iup >= 0)
-                        {
-                            // Equal indexes mean an exact height match and isp < iup brackets the
-                            // height; isp > iup, possible only when the multiplied heights do not
-                            // rise with the index, leaves the area NaN.
-                            if (isp == iup)
-                            {
-                                _radararea = _profile.DischargeList.ActiveDischargeItems[isp].Area;
-                            }
-                            else if (isp < iup)
-                            {
-                                _radararea = ProfileEquations.LinearInterpolationZ(
-                                    new ProfilePoint(_profile.DischargeList.ActiveDischargeItems[isp].Area, _profile.DischargeList.ActiveDischargeItems[isp].ZPos),
-                                    new ProfilePoint(_profile.DischargeList.ActiveDischargeItems[iup].Area, _profile.DischargeList.ActiveDischargeItems[iup].ZPos),
-                                    _radarzpos);
-                            }
-                        }
-                    }
+                    _radararea = InterpolateAtRadarHeight(_profile.DischargeList.ActiveDischargeItems, item => item.Area);
                 }
                 else
                 {
@@ -337,9 +277,9 @@
                 }
 
 
-                // Since _areared is NaN whenever ReferenceDischarge or RadarVelocity is, the radar
-                // discharge in this mode also stays NaN until a reference discharge is entered.
-                if (!double.IsNaN(_radararea) && !double.IsNaN(_areared))
+                // Area and velocity are enough here; a missing reference discharge leaves only the
+                // reduction area and the error unavailable.
+                if (!double.IsNaN(_radararea) && !double.IsNaN(_radarvelocity))
                 {
                     _radardischarge = _radararea * _radarvelocity;
                 }
@@ -353,8 +293,8 @@
                 if (!double.IsNaN(_referencedischarge) && !double.IsNaN(_radardischarge))
                 {
                     // Relative deviation of the reference from the radar discharge, e.g. (1.1 -
-                    // 1.0) / 1.0 = 0.1; a radar discharge of zero gives an infinite or NaN result.
-                    _referenceerror = (_referencedischarge - _radardischarge) / _radardischarge;
+                    // 1.0) / 1.0 = 0.1; NaN when the radar discharge is zero.
+                    _referenceerror = Ratio(_referencedischarge - _radardischarge, _radardischarge);
                 }
                 else
                 {
@@ -388,63 +328,10 @@
             _radararea = double.NaN;
             if (!double.IsNaN(_radarzpos))
             {
-                // The area search runs on a reversed copy of SortedDischargeItems, while the
-                // k-factor search below uses ActiveDischargeItems in stored order; in both, the
-                // bracket search expects heights to rise with the index.
-                var sortedlist = new System.Collections.ObjectModel.ObservableCollection<DischargeItem>(_profile.DischargeList.SortedDischargeItems.Reverse());
-
-                if (sortedlist.Count == 1)
-                {
-                    _radararea = sortedlist[0].Area;
-                }
-                else if (sortedlist.Count > 1)
-                {
-                    int isp = -1;
-                    int iup = -1;
-
-                    for (int i = sortedlist.Count - 1; i >= 0; i--)
-                    {
-                        if (ValueHelper.DoubleEqual(_radarzpos, sortedlist[i].ZPos))
-                        {
-                            isp = i; iup = i;
-                            break;
-                        }
-
-                        if (_radarzpos * _profile.ZInversionMult > sortedlist[i].ZPos * _profile.ZInversionMult)
-                        {
-                            isp = i;
-                            break;
-                        }
-                    }
-
-                    if (iup < 0)
-                    {
-                        for (int i = 0; i < sortedlist.Count; i++)
-                        {
-                            if (_radarzpos * _profile.ZInversionMult < sortedlist[i].ZPos * _profile.ZInversionMult)
-                            {
-                                iup = i;
-                                break;
-                            }
-                        }
-                    }
-
-
-                    if (isp >= 0 && iup >= 0)
-                    {
-                        if (isp == iup)
-                        {
-                            _radararea = sortedlist[isp].Area;
-                        }
-                        else if (isp < iup)
-                        {
-                            _radararea = ProfileEquations.LinearInterpolationZ(
-                                new ProfilePoint(sortedlist[isp].Area, sortedlist[isp].ZPos),
-                                new ProfilePoint(sortedlist[iup].Area, sortedlist[iup].ZPos),
-                                _radarzpos);
-                        }
-                    }
-                }
+                // The area is taken from SortedDischargeItems in reverse, while the k-factor below
+                // is taken from ActiveDischargeItems in stored order; the lookup expects heights
+                // to rise with the index in both.
+                _radararea = InterpolateAtRadarHeight(_profile.DischargeList.SortedDischargeItems.Reverse(), item => item.Area);
             }
             else
             {
@@ -455,59 +342,7 @@
             _radarkfactor = double.NaN;
             if (!double.IsNaN(_radarzpos))
             {
-                var activelist = _profile.DischargeList.ActiveDischargeItems;
-                if (activelist.Count == 1)
-                {
-                    _radarkfactor = activelist[0].KFactor;
-                }
-                else if (activelist.Count > 1)
-                {
-                    int isp = -1;
-                    int iup = -1;
-
-                    for (int i = activelist.Count - 1; i >= 0; i--)
-                    {
-                        if (ValueHelper.DoubleEqual(_radarzpos, activelist[i].ZPos))
-                        {
-                            isp = i; iup = i;
-                            break;
-                        }
-
-                        if (_radarzpos * _profile.ZInversionMult > activelist[i].ZPos * _profile.ZInversionMult)
-                        {
-                            isp = i;
-                            break;
-                        }
-                    }
-
-                    if (iup < 0)
-                    {
-                        for (int i = 0; i < activelist.Count; i++)
-                        {
-                            if (_radarzpos * _profile.ZInversionMult < activelist[i].ZPos * _profile.ZInversionMult)
-                            {
-                                iup = i;
-                                break;
-                            }
-                        }
-                    }
-
-
-                    if (isp >= 0 && iup >= 0)
-                    {
-                        if (isp == iup)
-                        {
-                            _radarkfactor = activelist[isp].KFactor;
-                        }
-                        else if (isp < iup)
-                        {
-                            _radarkfactor = ProfileEquations.LinearInterpolationZ(
-                                new ProfilePoint(activelist[isp].KFactor, activelist[isp].ZPos),
-                                new ProfilePoint(activelist[iup].KFactor, activelist[iup].ZPos),
-                                _radarzpos);
-                        }
-                    }
-                }
+                _radarkfactor = InterpolateAtRadarHeight(_profile.DischargeList.ActiveDischargeItems, item => item.KFactor);
             }
             else
             {
@@ -530,7 +365,7 @@
             {
                 // Example: k-factor 0.9, reference discharge 1.0 and radar discharge 0.9 give 0.9
                 // * 1.0 / 0.9 = 1.0.
-                _referencekfactor = _radarkfactor * _referencedischarge / _radardischarge;
+                _referencekfactor = Ratio(_radarkfactor * _referencedischarge, _radardischarge);
             }
             else
             {
@@ -539,7 +374,7 @@
             // Calculation error
             if (!double.IsNaN(_referencedischarge) && !double.IsNaN(_radardischarge))
             {
-                _referenceerror = (_referencedischarge - _radardischarge) / _radardischarge;
+                _referenceerror = Ratio(_referencedischarge - _radardischarge, _radardischarge);
             }
             else
             {
@@ -548,6 +383,55 @@
 
 
             RaiseAllPropertiesChanged();
+        }
+
+
+        /// <summary>
+        /// Value of the discharge items at the radar height, which must be set. A single item
+        /// supplies its value whatever the height; NaN when the height lies outside the items.
+        /// </summary>
+        /// <param name="source">Discharge items with heights rising with the index.</param>
+        /// <param name="selector">Selects the value to interpolate.</param>
+        private double InterpolateAtRadarHeight(IEnumerable<DischargeItem> source, Func<DischargeItem, double> selector)
+        {
+            List<DischargeItem> items = source.ToList();
+            if (items.Count == 1) return selector(items[0]);
+
+            // Multiplying both sides by ZInversionMult reverses the comparisons when it is
+            // negative. Example with heights 0.1, 0.2, 0.3 and radar height 0.25: ibelow = 1,
+            // iabove = 2, and the value is interpolated between those two items.
+            double radarheight = _radarzpos * _profile.ZInversionMult;
+            int ibelow = -1;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (ValueHelper.DoubleEqual(_radarzpos, items[i].ZPos)) return selector(items[i]);
+
+                if (radarheight > items[i].ZPos * _profile.ZInversionMult)
+                {
+                    ibelow = i;
+                    break;
+                }
+            }
+
+            int iabove = items.FindIndex(item => radarheight < item.ZPos * _profile.ZInversionMult);
+
+            // A height outside the items' range leaves one index at -1; iabove < ibelow is
+            // otherwise possible only when the multiplied heights do not rise with the index.
+            if (ibelow < 0 || iabove < ibelow) return double.NaN;
+
+            return ProfileEquations.LinearInterpolationZ(
+                new ProfilePoint(selector(items[ibelow]), items[ibelow].ZPos),
+                new ProfilePoint(selector(items[iabove]), items[iabove].ZPos),
+                _radarzpos);
+        }
+
+
+        /// <summary>
+        /// Quotient of two values; NaN instead of an infinite result when the divisor is zero.
+        /// </summary>
+        private static double Ratio(double dividend, double divisor)
+        {
+            return divisor == 0 ? double.NaN : dividend / divisor;
         }
 
 
